The release check trusts two numbers it never validates. If the distance limit passed in is NaN, or the player's own position has gone NaN, the "too far" comparison is always false, so a release is accepted at any distance from the player. A negative limit rejects every drop but reports the wrong reason. Releases should be refused, with a reason that names the actual problem, whenever the limit is not a usable finite, non-negative distance or the player's position is not finite. Valid requests should behave exactly as they do today.

`CanRelease` checks a request in this order: the avatar exists, the player is alive and enabled, the valuable sits in the requested player key and slot, and then a single compound condition. That condition refuses a drop position with a NaN or infinite coordinate, or one where `Vector3.Distance(position, avatar.transform.position) > maxDistanceFromPlayer`. The code is careful about the requested position. It does not apply the same care to the other two inputs of that distance test.

The weakness comes from how floating-point comparisons treat NaN. Any `>` comparison involving NaN is false. Suppose `maxDistanceFromPlayer` is NaN, say because a caller computes it from configuration that went wrong. Then the distance test never fires and every finite drop point is accepted. The same happens when `avatar.transform.position` holds a NaN component: `Vector3.Distance` returns NaN, the comparison is false, and the release goes through.

Concrete cases show this. With the drop point at (50, 0, 0), the avatar at the origin and a limit of NaN, the present code returns true with an empty reason. With a limit of 10 and an avatar position of (NaN, 0, 0), even a point thousands of units away is accepted. A negative limit such as -1 does fail closed, because every distance is greater than -1. But it reports "the drop position is invalid or too far from the player", which points at the player's input rather than at the caller's bad argument.

I want three outcomes. A limit that is NaN, infinite or negative is refused up front with "the release distance limit is invalid". A non-finite avatar position is refused with "the player's position is invalid". The existing position and distance refusals keep their current text. I place the limit check first, before the avatar checks, because it concerns the call itself rather than the game state. For any valid limit the order of the existing reasons does not change. Zero stays legal: it means only the exact avatar position is accepted, which is strict but well defined. An infinite limit could be read as "no limit". I refuse it anyway, because a release distance that bounds nothing defeats the purpose of the parameter, and no caller should mean that. The one known caller passes `MaxReleaseDistanceFromPlayer`, which is probably a fixed positive value, so it is unaffected.

The six-way NaN/infinity expression on `position` would need repeating for the avatar position. So I factor it into a small private `IsFinite(Vector3)` helper next to `IsSizeAccepted` and use it for both vectors. I considered folding the avatar check into the existing compound condition. That would either hide the new cause behind the old "drop position" message or need a nested branch, so separate checks read better. I split the compound condition into a finiteness check and a distance check that keep the same reason text. I read `avatar.transform.position` once into a local so that the value checked is the value measured. The comment above the method and the comment on the position test both describe the rules and now need to mention the new ones. The position comment also explains why finiteness has to come before the distance comparison.

`CanStore` has no distance test, so nothing there is exposed to this problem and it stays as it is. The helper is private, so no caller-facing name changes. The signature of `CanRelease` is unchanged, and every request that is accepted today with a finite avatar position and a sane limit is still accepted with an empty reason.

A test should pin down several cases. A NaN limit refuses with the limit reason, even for a point right next to the avatar, and so does a negative limit. A limit of zero accepts a drop exactly at the avatar and refuses one 0.1 units away. An avatar at (NaN, 0, 0) refuses with the player-position reason. A drop point 12 units away with a limit of 10 still gets the "invalid or too far" reason. A NaN coordinate in the drop point still gets that same reason, before the avatar position is ever read.

@@ -17,9 +17,25 @@
                 && SizePolicy.Accepts(valuableSize, ConfigurationController.MaxValuableSize);
         }
 
-        // The valuable must be in this player's slot and the drop point valid and near them.
+        // True when no component is NaN or infinite.
+        private static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsNaN(value.y) && !float.IsNaN(value.z)
+                && !float.IsInfinity(value.x) && !float.IsInfinity(value.y) && !float.IsInfinity(value.z);
+        }
+
+        // The distance limit must be finite and non-negative, the valuable must be in this player's
+        // slot, and the drop point and the player's position must be finite, with the drop point near them.
         internal static bool CanRelease(PocketedValuable pocketed, int slot, int playerKey, Vector3 position, PlayerAvatar avatar, float maxDistanceFromPlayer, out string reason)
         {
+            // A NaN limit makes every distance comparison false and lets any drop point through;
+            // a negative or infinite one cannot be met or bounds nothing. Refuse them all.
+            if (float.IsNaN(maxDistanceFromPlayer) || float.IsInfinity(maxDistanceFromPlayer) || maxDistanceFromPlayer < 0f)
+            {
+                reason = "the release distance limit is invalid";
+                return false;
+            }
+
             if (avatar == null)
             {
                 reason = "unknown player";
@@ -40,11 +56,24 @@
                 return false;
             }
 
-            // NaN or infinite coordinates are refused before the distance test. Otherwise a point
-            // 12 units from the avatar fails against a limit of 10.
-            if (float.IsNaN(position.x) || float.IsNaN(position.y) || float.IsNaN(position.z)
-                || float.IsInfinity(position.x) || float.IsInfinity(position.y) || float.IsInfinity(position.z)
-                || Vector3.Distance(position, avatar.transform.position) > maxDistanceFromPlayer)
+            // NaN or infinite coordinates are refused before the distance test, since a NaN distance
+            // compares false against the limit and would pass. Otherwise a point 12 units from the
+            // avatar fails against a limit of 10.
+            if (!IsFinite(position))
+            {
+                reason = "the drop position is invalid or too far from the player";
+                return false;
+            }
+
+            // The avatar's own position feeds the same distance; a NaN there would pass any drop point.
+            Vector3 avatarPosition = avatar.transform.position;
+            if (!IsFinite(avatarPosition))
+            {
+                reason = "the player's position is invalid";
+                return false;
+            }
+
+            if (Vector3.Distance(position, avatarPosition) > maxDistanceFromPlayer)
             {
                 reason = "the drop position is invalid or too far from the player";
                 return false;
